Someone trying out title or tick label fonts for an axis in the settings grid has no way back to the font they started from, short of remembering its family, size and style. The grid's standard reset should work for both fonts and restore the one the axis had when its settings were opened. A font should be marked as modified only while it differs from that one.

The constructor reads the two Axis fonts once and wraps each in a FriendlyFont, and those wrappers are what the grid shows. The comment on the fields says that only the constructor and the font setters replace them. So as soon as a new font is chosen, the wrapper built at the start is gone, and nothing in the class remembers what it held. A font bundles several choices, which makes it the setting that is hardest to put back by hand.

PropertyGrid already has a convention for this. For a property X it looks for a ShouldSerializeX method that says whether the value counts as changed, and a ResetX method that restores it. A DefaultValue attribute is the usual alternative, but it takes a compile-time constant, while the value wanted here is whatever the axis had when the wrapper was constructed. So I keep a second pair of wrappers, m_initialTitleFont and m_initialTickFont, filled in the constructor and readonly after that. They are separate instances from the displayed ones, so that anything that alters a displayed wrapper in place leaves the remembered one alone. For the same reason a reset wraps the remembered BaseFont afresh and does not hand out the remembered wrapper itself.

Take an axis whose title font is Arial 10 regular, changed in the grid to Arial 14 bold. Today the wrapper for Arial 10 is simply replaced and the grid has nothing to reset to. With the new methods, ShouldSerializeTitleFont gives false at first and true after the change, and ResetTitleFont assigns a wrapper around Arial 10 regular through the TitleFont property, so that the Axis gets it along with the grid. After that ShouldSerializeTitleFont gives false again. Picking Arial 10 regular by hand should give false too, because I compare the BaseFont values with Equals, and BaseFont is probably a System.Drawing.Font, which compares by content. I do not compare the FriendlyFont objects, since I have not confirmed that they define equality.

There is one visible side effect. Without a default or a ShouldSerialize method, the grid treats a property as always modified and draws its value in bold. Both fonts will now appear in normal weight until they differ from the starting one, which is the marking I want. XAxisWrapper and ZAxisWrapper derive from this class, so both axes get the behaviour with no work of their own. I make the methods public, like the other members here, so a test can call them directly.

A test should go through TypeDescriptor on a concrete wrapper: CanResetValue is false for TitleFont and TickFont at first, true after assigning a different font, and after ResetValue the Axis carries the starting font again. It should also show that resetting one font leaves the other alone. Two things still have to be checked elsewhere. The Axis must not dispose a font when it is replaced, because the remembered wrapper still refers to it. And the form hosting the grid has to offer a reset command, probably through ResetSelectedProperty, for users to reach this.

@@ -34,6 +34,12 @@
         private FriendlyFont m_displayTitleFont;
         private FriendlyFont m_displayTickFont;
 
+        /// <summary>
+        /// The fonts the Axis had at construction. A grid reset goes back to these.
+        /// </summary>
+        private readonly FriendlyFont m_initialTitleFont;
+        private readonly FriendlyFont m_initialTickFont;
+
 
         /// <summary>
         /// Constructor.
@@ -45,6 +51,9 @@
             // after construction does not show in TitleFont or TickFont.
             m_displayTitleFont = new FriendlyFont(source.TitleFont);
             m_displayTickFont = new FriendlyFont(source.TickFont);
+            // Separate instances, so nothing done to a displayed wrapper can alter these.
+            m_initialTitleFont = new FriendlyFont(source.TitleFont);
+            m_initialTickFont = new FriendlyFont(source.TickFont);
         }
 
         #region Properties
@@ -234,5 +243,34 @@
         }
 
         #endregion
+
+        #region Font reset
+
+        /// <summary>
+        /// PropertyGrid finds the ShouldSerialize and Reset methods by name. The first kind tells
+        /// it whether a font counts as modified, the second restores the initial font. Resetting
+        /// goes through the property, so the Axis is updated as well.
+        /// </summary>
+        public bool ShouldSerializeTitleFont()
+        {
+            return !object.Equals(m_displayTitleFont.BaseFont, m_initialTitleFont.BaseFont);
+        }
+
+        public void ResetTitleFont()
+        {
+            TitleFont = new FriendlyFont(m_initialTitleFont.BaseFont);
+        }
+
+        public bool ShouldSerializeTickFont()
+        {
+            return !object.Equals(m_displayTickFont.BaseFont, m_initialTickFont.BaseFont);
+        }
+
+        public void ResetTickFont()
+        {
+            TickFont = new FriendlyFont(m_initialTickFont.BaseFont);
+        }
+
+        #endregion
     }
 }
